The per-tick send path is the busiest code in the transports, since every tick can queue many packets per peer. The tests only ever send one packet at a time, so nothing shows that a burst queued within one frame (ENet) or before one Pump (loopback) arrives complete and in send order. That makes it risky to speed up the send and receive paths, for example by batching or draining queues differently. I want both transports' tests to pin burst delivery: every packet arrives, in order, to the right peer, and nobody else receives it.

The ENet test connects two clients, then sends one message up and two down: B sends "hello", the server sends "to one" to peer 1 and broadcasts "all". The loopback test does the same with a single "up" and a single "down" around one network.Pump. That covers routing, but not the traffic a busy tick produces. The realistic hot path is many reliable packets queued in one frame and drained in one poll or one Pump. The current tests cannot tell apart a transport that delivers a whole queue in order from one that drops, reorders or splits it across pumps.

I keep the two existing transports as they are. The task is to make the tests strong enough that later work on that hot path is safe. I add a burst to each existing scenario instead of a new test, because the setup is the expensive part. In particular, the ENet case already has two admitted clients and a running server, and a fresh tree and port per case would only slow the suite.

A small helper builds numbered payloads from a prefix and a count, so one sequence comparison checks both completeness and order. It uses Enumerable.Range and Select. LINQ is already in use through the clients.Select call, so it needs no new import. I use 32 packets each way. That is enough to exceed anything a single-packet path would hide, and small enough that stepping the tree stays quick.

In the ENet test the burst goes right after the hello exchange. B sends "up0" to "up31" reliably to the server, and the server sends "down0" to "down31" reliably to peer 1, each send asserting Succeeded as the existing sends do. The tree is then stepped until the server has 1 + 32 received packets and A has 2 + 32. Today serverLog.ServerReceived holds only (2, "hello"). Afterwards it must be (2, "hello") followed by (2, "up0") through (2, "up31"), 33 entries. A's log must be "to one", "all", "down0" through "down31". I also assert that B still received exactly one message. That checks that per-peer sends in a burst don't leak to another peer, which is what a careless batching of broadcast and unicast would break.

The later part of that test counts only serverLog.Connected and Disconnected, so the extra traffic does not shift any later expectation. Reliable ENet packets on one channel are ordered, so asserting order is fair. I keep the burst reliable for that reason and do not try unreliable order.

In the loopback test the burst goes after the first up/down exchange and before client.Disconnect. Both directions queue 32 reliable packets. Before the Pump the server log must still hold the single (1, "up"), which extends the existing point that nothing is delivered before Pump. After one Pump, the server log must be (1, "up") then (1, "up0") through (1, "up31"), and the client log "down" then "down0" through "down31". If the loopback delivered only one message per Pump, which a naive queue rewrite could easily do, the server log would have 2 entries instead of 33 and the comparison would fail with the first missing payload. The later kick scenario checks ClientReceived.Last() for "bye". That still holds, because "bye" is appended after the burst.

For comparison I use Assert.Equal on sequences with Skip to pass over the earlier entries, rather than indexing. That way a failure reports which element differs. The tuple projection (2, text) has the same element types as the recorder's (Peer, Text) tuples, so the generic Assert.Equal infers one type for both sides.

The header comment lists what the ENet case covers and says loopback tests assert after each Pump. I extend the list with burst delivery and mention that a queued burst is checked as a whole after one Pump, so the comment still describes the file. No names used elsewhere change, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the transports through the INetTransport events gathered by Recorder. The cases are:
- * the ENet NetTransport on a free local UDP port, covering admission, routing, capacity and id
- * reuse; refusal of a bound port; the loopback transport under the same contract; and the
- * NetworkTickService rate. ENet tests step the scene tree until recorded events appear. Loopback
- * tests assert right after each network.Pump, because delivery happens only there.
+ * the ENet NetTransport on a free local UDP port, covering admission, routing, burst delivery,
+ * capacity and id reuse; refusal of a bound port; the loopback transport under the same contract;
+ * and the NetworkTickService rate. ENet tests step the scene tree until recorded events appear.
+ * Loopback tests assert right after each network.Pump, because delivery happens only there; a
+ * burst queued before one Pump is checked as a whole after that Pump.
  */
 using ButlersMansion.Network.Tick;
 using ButlersMansion.Network.Transport;
@@ -37,6 +38,10 @@
 
 	private static byte[] Bytes(string text) => System.Text.Encoding.UTF8.GetBytes(text);
 
+	/// <summary>Numbered payloads for a burst, so completeness and order show in one comparison.</summary>
+	private static string[] Burst(string prefix, int count) =>
+		Enumerable.Range(0, count).Select(i => $"{prefix}{i}").ToArray();
+
 	/// <summary>
 	/// Transports are children of the tree root, so stepping the tree drives them.
 	/// </summary>
@@ -75,6 +80,17 @@
 		Assert.Equal((2, "hello"), serverLog.ServerReceived[0]);
 		Assert.Equal(new[] { "to one", "all" }, clientLogs[0].ClientReceived);
 
+		// A burst sent within one frame, as a busy tick does, arrives complete and in send order,
+		// and packets for peer 1 never reach B.
+		var upBurst = Burst("up", 32);
+		var downBurst = Burst("down", 32);
+		foreach (var text in upBurst) Assert.True(clients[1].TrySendRawToServer(Bytes(text), TransportDeliveryMode.Reliable).Succeeded);
+		foreach (var text in downBurst) Assert.True(server.TrySendRaw(1, Bytes(text), TransportDeliveryMode.Reliable).Succeeded);
+		tree.StepUntil(() => serverLog.ServerReceived.Count == 1 + upBurst.Length && clientLogs[0].ClientReceived.Count == 2 + downBurst.Length);
+		Assert.Equal(upBurst.Select(text => (2, text)), serverLog.ServerReceived.Skip(1));
+		Assert.Equal(downBurst, clientLogs[0].ClientReceived.Skip(2));
+		Assert.Single(clientLogs[1].ClientReceived);
+
 		// A third client is refused while the server is full; a freed id is handed out again.
 		var extra = AddTransport(tree, "C");
 		var extraLog = new Recorder();
@@ -139,6 +155,17 @@
 		Assert.Equal((1, "up"), Assert.Single(serverLog.ServerReceived));
 		Assert.Equal("down", Assert.Single(clientLog.ClientReceived));
 
+		// A burst queued before one Pump stays undelivered until it, then arrives whole and in
+		// send order.
+		var upBurst = Burst("up", 32);
+		var downBurst = Burst("down", 32);
+		foreach (var text in upBurst) Assert.True(client.TrySendRawToServer(Bytes(text), TransportDeliveryMode.Reliable).Succeeded);
+		foreach (var text in downBurst) Assert.True(server.TrySendRaw(1, Bytes(text), TransportDeliveryMode.Reliable).Succeeded);
+		Assert.Single(serverLog.ServerReceived);
+		network.Pump();
+		Assert.Equal(upBurst.Select(text => (1, text)), serverLog.ServerReceived.Skip(1));
+		Assert.Equal(downBurst, clientLog.ClientReceived.Skip(1));
+
 		client.Disconnect();
 		network.Pump();
 		Assert.Equal(new[] { 1 }, serverLog.Disconnected);
